The car selection panel only handles a list of three or more cars properly. With two cars, setting the list fails with an index error. With one car, the outer slots are hidden and the panel never shows them again itself when a longer list follows. Selecting index 0 then highlights a hidden slot, and clicking the lone car again does not count as a repeat click. Short lists should work: one car in the middle slot, two in the first two, spare slots hidden, all needed slots visible again later. The highlight and the same-car notification should follow the car actually shown. Lists of three or more must behave as now.

The panel has three slots and a list of cars, and the trouble comes from treating a slot number and a car index as the same thing. For three or more cars they do coincide, because SetCars binds slot i to car i. With one car they do not, because that car sits in slot 1 while its index in the list is 0. Each method deals with that difference in its own way, or not at all.

SetCars has two branches. When the count is 1 it hides slots 0 and 2 and binds car 0 to slot 1. Otherwise it loops over every slot and reads carDataList[i]. For a list of two cars the loop binds slots 0 and 1, then reads carDataList[2] and throws an ArgumentOutOfRangeException before Repaint(State.Select) is reached. The comment admits that this branch expects at least three entries, but nothing makes a two-car list invalid, and the screen chooses lists by car class, so a class with two cars is quite plausible.

The same method also leaves state behind. The one-car branch turns the outer slots off, and the other branch never turns them on. If a one-car class is followed by a three-car class, slots 0 and 2 get new cars bound but stay hidden, unless BindCar happens to activate its element, which still has to be checked. I prefer not to depend on that: whoever hides a slot should also be the one to show it.

SelectCar wraps its argument with a modulo to get selectedIndex, but then uses the raw argument to pick the toggle. Take one car and SelectCar(0), which is what the screen calls for the left player straight after SetCars. selectedIndex is 0 % 1, so 0, and the right car loads, yet opponents[0].toggle is the one switched on, and that slot has just been hidden. The middle slot, the only one the player can see, gets no highlight from this call. SelectCar(1), used for the right player, lights slot 1 only because the argument happens to match the middle slot.

The click handler has the mirror image of that mistake. It compares selectedIndex, a car index, with the clicked slot number. With one car the player can only click slot 1, while selectedIndex is always 0, so the comparison 0 == 1 is never true and OnSameCarClick is never raised. With the slot translated first, clicking slot 1 gives car 0, the comparison holds, and the event fires. This is a difference that listeners will notice, and it is what the event promises; any subscriber should be checked for coping with it on a one-car list.

I want the slot layout written down once and used by all three methods. CarIndexOfSlot answers which car a slot shows, or NoCar if it shows none, and SlotOfCar answers the reverse. The one-car special case then lives in these two small functions, and MiddleSlot names the number that was a bare 1. I could instead add a two-car branch to SetCars and patch the toggle line with its own count check, but that would leave the layout rule spread over three places, which is how they came to disagree.

In SetCars a single loop now covers every length. Each slot is set active or inactive on every call, so nothing survives from the previous list. For two cars the slots map to 0, 1 and NoCar, so the third is hidden and carDataList[2] is never read. For one car they map to NoCar, 0 and NoCar, the same arrangement as today. For three or more, slot i still gets car i, and cars past the third still have no slot. I activate a slot before binding it, so that if BindCar adjusts the element's visibility itself, its decision still stands.

In SelectCar I keep the modulo, because callers rely on it: the screen asks for index 1 for the right player even if the list holds one car, and that must keep giving car 0. Only the toggle changes, to the slot that shows selectedIndex. With one car both SelectCar(0) and SelectCar(1) now light slot 1. With two cars, index 2 wraps to car 0 and lights slot 0 rather than the hidden slot 2. With three cars, indices 0 to 2 light the same slots as before.

An empty list remains unsupported, though it fails differently. Today SetCars throws on carDataList[0]; now it hides all three slots and returns to the Select state, and the failure moves to SelectCar, where the modulo divides by zero. I see no sensible car to show there, so I leave it at that.

A test should bind lists of one, two, three and four cars and check which slots are active and which car each one holds. It should also go from one car to three and expect all slots back. With one car, SelectCar(0) should switch on the middle toggle, and a click on the middle slot after that should raise OnSameCarClick exactly once. With three cars, clicking a different slot should raise nothing, and clicking the selected one should still raise it.

@@ -32,6 +32,14 @@
     /// Index into _carDataList of the car currently shown.
     /// </summary>
     private int selectedIndex;
+    /// <summary>
+    /// Slot that holds the only car of a one-car list.
+    /// </summary>
+    private const int MiddleSlot = 1;
+    /// <summary>
+    /// Car index of a slot that has no car to show.
+    /// </summary>
+    private const int NoCar = -1;
     private List<CarList.CarData> _carDataList;
     private List<CarListElement> _opponents;
 
@@ -98,7 +106,9 @@
 
     private void Opponent_OnClickAction(int index)
     {
-        if (selectedIndex == index && OnSameCarClick != null)
+        // The slot is translated first, because with one car the middle slot's number differs from
+        // the index of the car it shows.
+        if (selectedIndex == CarIndexOfSlot(index) && OnSameCarClick != null)
         {
             OnSameCarClick();
         }
@@ -109,19 +119,15 @@
     {
         isCarSelected = false;
         _carDataList = carDataList;
-        // A single car goes in the middle slot. Otherwise slot i is bound to car i, which expects
-        // at least three entries.
-        if (_carDataList.Count == 1)
-        {
-            opponents[0].SetActiveSafe(false);
-            opponents[1].BindCar(carDataList[0]);
-            opponents[2].SetActiveSafe(false);
-        }
-        else
-        {
-            for (int i = 0; i < opponents.Count; i++)
+        // Every slot is shown or hidden on each call, since the previous list may have had another
+        // length. A slot is shown before it is bound, so BindCar has the last word on its state.
+        for (int i = 0; i < opponents.Count; i++)
+        {
+            int carIndex = CarIndexOfSlot(i);
+            opponents[i].SetActiveSafe(carIndex != NoCar);
+            if (carIndex != NoCar)
             {
-                opponents[i].BindCar(carDataList[i]);
+                opponents[i].BindCar(carDataList[carIndex]);
             }
         }
 
@@ -131,16 +137,17 @@
 
     public void SelectCar(int index)
     {
-        // The modulo maps a slot index onto the list. With one car, the middle slot's index 1
-        // becomes 0. The toggle below still uses the slot index, so the middle slot is the one
-        // switched on.
+        // The modulo wraps an index past the end of a short list back onto it, so a caller may ask
+        // for car 1 of a one-car list and get car 0.
         selectedIndex = (index) % _carDataList.Count;
         var dataCar = _carDataList[selectedIndex];
         car.SetCarNameByID(dataCar.name);
         car.LoadTexture(dataCar.name, dataCar.presetId);
         // modelName holds the full name from InfoCarData, not the short ID in dataCar.name.
         modelName = InfoCarData.instance.CarInfoByName(dataCar.name).fullName;
-        UIToggle toggle = opponents[index].toggle;
+        // The toggle follows the slot that shows the car, not the index passed in, which may point
+        // at a hidden slot when the list is short.
+        UIToggle toggle = opponents[SlotOfCar(selectedIndex)].toggle;
         if (toggle)
             toggle.value = true;
 
@@ -165,6 +172,26 @@
     public void HideButtons()
     {
         Repaint(State.None);
+    }
+
+    /// <summary>
+    /// Index of the car shown in a slot, or NoCar if the slot stays empty.
+    /// </summary>
+    private int CarIndexOfSlot(int slot)
+    {
+        if (_carDataList.Count == 1)
+        {
+            return slot == MiddleSlot ? 0 : NoCar;
+        }
+        return slot < _carDataList.Count ? slot : NoCar;
+    }
+
+    /// <summary>
+    /// Slot that shows the given car; the reverse of CarIndexOfSlot.
+    /// </summary>
+    private int SlotOfCar(int carIndex)
+    {
+        return _carDataList.Count == 1 ? MiddleSlot : carIndex;
     }
 
     private void Repaint(State state)
